Switching an agent's mode is not safe when saving the agent fails. The new DDO goes to the DID registry first. If the store then rejects the save, or the call is cancelled, the registry advertises the new endpoint while the stored agent keeps its old mode and DDO, and nothing reconciles the two. The agent object passed in is also left holding the new mode.

A failed save should leave the registry, the stored agent and the agent object showing the previous mode, and the original error should still reach the caller. Re-selecting the mode an agent already has should not send a mode-changed notification.

Today SwitchModeAsync normalizes the requested mode and loads the agent. It builds the DDO for the target mode and publishes it to the registry. Then it writes the mode into the agent's settings, assigns the DDO to agent.Ddo, saves, and sends the notification. The comment above the publish call already covers a failed publish: nothing is saved and nothing is announced. The step after it has no cover. If SaveAgentAsync throws, the registry has already been told about the new endpoint, and the stored agent still has the old mode and old DDO.

The agent object is also changed before the save. Its settings dictionary, which may well be the live dictionary the agent holds, and its Ddo property both carry the new state when the exception leaves the method. GetAgentInfoAsync and PublishDdoAsync read the mode from stored settings through GetCurrentMode. A later PublishDdoAsync from a fresh load would push the old mode's DDO back out, but nothing does that on its own. Until then the registry and the store disagree.

A cancellation token makes this more likely. The same token goes to the publish and the save. If cancellation arrives between them, the publish has gone through and the save throws OperationCanceledException. That leaves exactly the split described above.

My fix is to capture the relevant state before anything changes. That state is whether the mode key exists in settings, its stored value, and the current agent.Ddo. I also record the effective previous mode through GetCurrentMode. The settings write and DDO assignment move into a small helper. The helper and the save run inside a try. On any exception the catch puts the captured state back on the agent object, republishes the DDO for the previous mode, and rethrows the original exception with a bare throw. The caller gets the same exception it gets today, with its stack intact.

For the rollback I rebuild the DDO with BuildDdoForMode for the previous mode. I do not republish the captured agent.Ddo. That value can be null for an agent that has never switched. It may also not match what the registry held before, for example if it was stored before the hub base URL changed. Rebuilding from the cybercard and the effective mode gives what PublishDdoAsync would produce for the restored agent, so the registry ends up in the state a plain republish would create. The rebuild only reads Cybercard, AgentUrl and Did, and the rollback does not touch those. It cannot throw the unknown-mode ArgumentException, because GetCurrentMode only returns one of the two lowercase constants.

The rollback publish runs with CancellationToken.None. If the caller's token is what made the save fail, passing that token again would make the compensation fail at once. A failure of the rollback publish itself is swallowed inside the helper. The save failure is the error the caller needs to act on. Replacing it with an AggregateException, or with the registry's exception, would change what callers see for a failed save, and the task asks for the same error to still surface. The cost is that a double failure leaves the registry split as it is today. That is no worse than now.

Restoring settings needs two cases. If the key existed, its old value goes back, even an odd stored value such as one GetCurrentMode would read as autonomous. If it did not exist, the key is removed rather than set to autonomous. That way the saved data, if another attempt later saves this object, looks the same as before the call. The restore reads agent.Settings, changes it, and assigns it back, like the apply step does. This works whether the getter returns the live dictionary or a copy.

The second part is the notification. Today a call that asks for the mode the agent already has still republishes, saves and sends agent.mode.changed. Subscribers then get a "changed" message for no change. I compare the captured effective mode with the normalized target mode, ordinally, because both are already lowercase constants. The notification is sent only when they differ. The publish and the save still run in that case. Republishing refreshes the registry, for example after the hub base URL is configured, and the save still rewrites the stored value into normalized form. So the return value is the same rebuilt DDO as before.

One edge case follows from GetCurrentMode's case-sensitive check. If the stored value is "Integrated" with a capital letter, it reads as autonomous. A switch to autonomous then counts as unchanged and sends no notification, although the stored string is rewritten to "autonomous". I think that is correct: observers only ever saw the effective mode, and that mode does not change.

Here is a first example. An agent has no mode key and a null Ddo, a hub base URL is configured, and SwitchModeAsync is called with "integrated". Suppose the save throws. Today the registry holds a DDO whose primary endpoint is the hub base plus /api/hub/agent/{escaped did}/invoke. The agent object holds agentMode = integrated and the new DDO, and the store still reads as autonomous. After the change the key is removed again and Ddo is null again. A DDO with the agent's own AgentUrl as primary endpoint is republished, and the original exception is rethrown.

A second example: an agent stored as integrated, and SwitchModeAsync is called with " Integrated ". Today it publishes, saves and notifies. After the change it publishes and saves, returns the same DDO, and sends no notification. Switching the same agent to "autonomous" still notifies, exactly as today.

Other behaviour stays as it is. The mode is validated before loading, null comes back for a missing agent or a blank DID, and the publish still runs before the save. A failed publish still changes nothing. A notification failure after a successful save still propagates, because the send stays outside the try. The switch is committed by then, so there is nothing to roll back. Two comments need mending. The file header must describe the rollback and the conditional notification. The comment in BuildDdoForMode speaks of "both callers", but the rollback adds a third call site that passes a GetCurrentMode value.

Tests should pin down several things. With a store whose save throws, the exception must be the original one. The agent object's settings and Ddo must be as before. The registry's last published DDO must use the previous mode's endpoint. The same should hold when the key was absent, in which case it must not be present afterwards. The same should hold when the save throws OperationCanceledException from a cancelled token. A switch to the current mode should publish and save but send no notification. The existing expectations must keep passing: GetAgentInfoAsync reports autonomous for a fresh agent and integrated after a switch.

The captured state is a small private record struct in this class. It is not a new public type, so IAgentOrchestrator and every caller keep the same signatures.

@@ -3,8 +3,11 @@
  * on the agent's mode: either the agent's own URL or an invoke path on a hub. GetAgentInfoAsync
  * and PublishDdoAsync read the mode from the agent's settings. SwitchModeAsync validates a
  * requested mode, publishes the rebuilt DDO to the DID registry, stores the mode and DDO on the
- * agent, and then sends a mode-changed notification. All three return null for a missing agent,
- * and the two publishing paths also return null for an agent with a blank DID.
+ * agent, and then sends a mode-changed notification when the effective mode actually changes.
+ * If saving the agent fails after the new DDO is published, the agent's mode and DDO are restored
+ * and the DDO for the previous mode is published again before the failure is rethrown. All three
+ * return null for a missing agent, and the two publishing paths also return null for an agent with
+ * a blank DID.
  */
 using System.Text.Json;
 using PelmeTro.Contracts;
@@ -90,20 +93,39 @@
             return null;
         }
 
+        // The effective mode and the stored state are captured before anything changes, so a
+        // failed save can be undone and an unchanged mode can be recognised.
+        var previousMode = GetCurrentMode(agent);
+        var previousState = CaptureModeState(agent);
+
         var ddo = BuildDdoForMode(agent, targetMode);
         // The DDO is published before the agent is saved; if publishing throws, the stored mode
         // and DDO are left as they were and no notification is sent.
         await _didRegistry.PublishDdoAsync(ddo, cancellationToken);
 
-        var updatedSettings = agent.Settings;
-        // The normalized mode is written into the agent's settings dictionary and assigned back
-        // before saving, so later reads through GetCurrentMode see it.
-        updatedSettings[AgentModeSettingKey] = targetMode;
-        agent.Settings = updatedSettings;
-        agent.Ddo = ddo;
-        await _dataStore.SaveAgentAsync(agent, cancellationToken);
-
-        await _notifications.SendNotificationAsync(CreateModeChangedNotification(agent, targetMode), cancellationToken);
+        try
+        {
+            // The normalized mode is written into the agent's settings dictionary and assigned
+            // back before saving, so later reads through GetCurrentMode see it.
+            ApplyModeState(agent, targetMode, ddo);
+            await _dataStore.SaveAgentAsync(agent, cancellationToken);
+        }
+        catch
+        {
+            // The registry already holds the new DDO while the store still holds the old state,
+            // so the agent is put back as it was and the previous mode's DDO is published again
+            // before the original failure is rethrown. No notification is sent.
+            RestoreModeState(agent, previousState);
+            await RepublishModeAsync(agent, previousMode);
+            throw;
+        }
+
+        // Selecting the mode the agent already has refreshes the published and stored DDO but
+        // does not announce a change.
+        if (!string.Equals(previousMode, targetMode, StringComparison.Ordinal))
+        {
+            await _notifications.SendNotificationAsync(CreateModeChangedNotification(agent, targetMode), cancellationToken);
+        }
 
         return ddo;
     }
@@ -112,7 +134,7 @@
     {
         var ddo = DdoMapper.ToDdoModel(agent.Cybercard);
 
-        // Modes are compared lower-cased; both callers here already pass lowercase values from
+        // Modes are compared lower-cased; every caller here already passes a lowercase value from
         // NormalizeMode or GetCurrentMode.
         switch (newMode.ToLowerInvariant())
         {
@@ -183,4 +205,52 @@
             ? mode
             : ModeAutonomous;
     }
+
+    private static ModeState CaptureModeState(Agent agent)
+    {
+        var hadStoredMode = agent.Settings.TryGetValue(AgentModeSettingKey, out var storedMode);
+        return new ModeState(hadStoredMode, storedMode, agent.Ddo);
+    }
+
+    private static void ApplyModeState(Agent agent, string mode, DdoModel ddo)
+    {
+        var updatedSettings = agent.Settings;
+        updatedSettings[AgentModeSettingKey] = mode;
+        agent.Settings = updatedSettings;
+        agent.Ddo = ddo;
+    }
+
+    private static void RestoreModeState(Agent agent, ModeState state)
+    {
+        var restoredSettings = agent.Settings;
+        // A key that was absent is removed again rather than set to autonomous, so the settings
+        // look exactly as they did before the switch.
+        if (state.HadStoredMode)
+        {
+            restoredSettings[AgentModeSettingKey] = state.StoredMode!;
+        }
+        else
+        {
+            restoredSettings.Remove(AgentModeSettingKey);
+        }
+
+        agent.Settings = restoredSettings;
+        agent.Ddo = state.Ddo!;
+    }
+
+    private async Task RepublishModeAsync(Agent agent, string mode)
+    {
+        try
+        {
+            // CancellationToken.None is used because a cancelled save must still be undone in
+            // the registry.
+            await _didRegistry.PublishDdoAsync(BuildDdoForMode(agent, mode), CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // A failed rollback must not hide the save failure, which the caller rethrows.
+        }
+    }
+
+    private readonly record struct ModeState(bool HadStoredMode, string? StoredMode, DdoModel? Ddo);
 }
